Printing the parameters help is needlessly chatty: every line of the text goes to the console as its own write, and the console flushes after each one. On a slow terminal, a remote session or a redirected stream, the help trickles out in dozens of small pieces, and output from elsewhere can land between its lines. The whole help text should reach the console in a single write. Wording, line order, blank lines and line endings must stay as they are now, and it must still be displayed the same way by existing callers.

DisplayUsage builds nothing today; it talks to the console line by line. There are twenty-seven Console.WriteLine calls in a row, each with a constant string. None of them depends on input, on a condition or on what was written before, so the method always produces the same block of text and merely delivers it in twenty-seven instalments.

The cost sits in the delivery, not in the strings. By default the console's output writer is synchronized and flushes automatically, so every WriteLine takes the lock, copies a short string, appends a newline and pushes the result to the underlying stream. A line such as "  the current directory." pays for all of that just to move a couple of dozen characters. The work grows with the number of lines rather than with the amount of text, which is the wrong way round for a fixed help page.

I should be honest about the scale. This is not an inner loop: the program calls Utils.DisplayUsage() with no arguments, probably once per run. Still, console output is by far the most expensive thing this method does, and the repetition is pure overhead. It shows most where a flush is dear, as on a remote terminal or a pipe. Sending the text whole also means another thread that writes to the console can no longer slip a line into the middle of the help.

My choice is to gather the lines in a StringBuilder and hand the result to Console.Write once at the end. AppendLine is the direct counterpart of WriteLine: it takes the same string and adds Environment.NewLine, which is also what the console writer uses by default. Each statement therefore keeps its literal untouched, the text stays readable as one source line per printed line, and whoever adds a parameter later still inserts a line in the obvious place. The only new import is System.Text.

One large string constant would avoid the builder, but it would either bake in one kind of line ending or take on whatever ending the source file happens to have, and the output could then differ between platforms. Swapping Console.Out for a buffered writer for the duration of the method would leave the calls alone, yet it changes process-wide state and needs a finally block to restore it. That is a lot of risk for a help page.

The embedded "\n" characters need care. "Parameters help:\n" passed to WriteLine on Windows gives the text, a bare line feed, then a carriage return and line feed. AppendLine given the same literal yields exactly that sequence, so the blank line after the heading survives unchanged. At the other end, "    </FilterOnDbTypeArguments>" is followed by one newline today and gets it from its own AppendLine. That is why the final call has to be Console.Write and not Console.WriteLine, which would add an empty line at the bottom.

Taking the method as a whole, the present lines make twenty-seven console calls with twenty-seven automatic flushes, and the new ones make one call with one. I don't claim a single operating system write, because the console writer may still split a long string across its own small buffer, but that is fewer pieces than one or more per line. I start the builder at 2048 characters, which holds the current text without growing; if the help outgrows it, the builder simply expands and nothing breaks.

There is one narrow difference to keep in mind. If somebody installs a writer through Console.SetOut and gives it a NewLine other than Environment.NewLine, WriteLine honours that setting while AppendLine does not. I think it unlikely that a command line client does this, but it is worth a quick check. Redirecting to an ordinary StringWriter or a file gives the same characters as before. The signature stays public, static and void with no parameters, so the existing call compiles as it is.

A test should redirect Console.Out to a writer, call DisplayUsage and compare the captured text with the full expected help, including the blank line after the heading and the single newline at the end. A second check could use a small TextWriter that counts the strings written to it and expect exactly one. I also give the method a short summary that states the single write, so that nobody later drops a stray WriteLine among the appended lines, where it would print ahead of the rest of the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace BRINENOR.Tools.OrmProfiler.Client.Cli
 {
 	/// <summary>
@@ -44,37 +45,42 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Displays the parameters help, sending the whole text to the console in one write.
+		/// </summary>
 		public static void DisplayUsage()
 		{
-			Console.WriteLine("Parameters help:\n");
-            Console.WriteLine("CliOrmProfiler /i /d:DestinationFolder /f:FilteringSettingsFile /t:timePeriod /g:sampleSettingsFile \n");
+			var usage = new StringBuilder(2048);
+			usage.AppendLine("Parameters help:\n");
+            usage.AppendLine("CliOrmProfiler /i /d:DestinationFolder /f:FilteringSettingsFile /t:timePeriod /g:sampleSettingsFile \n");
 			
-            Console.WriteLine("You can specify one or more of the above parameters.\n");
-            Console.WriteLine("- If /i is specified, the profiler will run interactively, which enables you to");
-            Console.WriteLine("  enter \"stop\" (without the quotes) to stop profiling at anytime.");
-            Console.WriteLine("- If /i is not specified, a background service will be used for profiling.");
-			Console.WriteLine("    In this case if you want to stop profiling manually, you will need to");
-			Console.WriteLine("    execute the CliOrmProfiler again specifying /s ");     
-            Console.WriteLine("- If the destination folder is not specified, the snapshot file will be saved to");
-			Console.WriteLine("  the current directory.");
-            Console.WriteLine("- If the filtering settings file is not specified, default settings will be used.");
-			Console.WriteLine("- Specify a time period for profiling to stop automatically.");
-			Console.WriteLine("    Time period is entered in the following format /t:xn.");
-			Console.WriteLine("    Where n is the quantity and x is either s for seconds, m for minutes, ");
-			Console.WriteLine("    h for hours or d for days.");
-			Console.WriteLine("    Example:  /t:h3 = 3 hours.");
+            usage.AppendLine("You can specify one or more of the above parameters.\n");
+            usage.AppendLine("- If /i is specified, the profiler will run interactively, which enables you to");
+            usage.AppendLine("  enter \"stop\" (without the quotes) to stop profiling at anytime.");
+            usage.AppendLine("- If /i is not specified, a background service will be used for profiling.");
+			usage.AppendLine("    In this case if you want to stop profiling manually, you will need to");
+			usage.AppendLine("    execute the CliOrmProfiler again specifying /s ");
+            usage.AppendLine("- If the destination folder is not specified, the snapshot file will be saved to");
+			usage.AppendLine("  the current directory.");
+            usage.AppendLine("- If the filtering settings file is not specified, default settings will be used.");
+			usage.AppendLine("- Specify a time period for profiling to stop automatically.");
+			usage.AppendLine("    Time period is entered in the following format /t:xn.");
+			usage.AppendLine("    Where n is the quantity and x is either s for seconds, m for minutes, ");
+			usage.AppendLine("    h for hours or d for days.");
+			usage.AppendLine("    Example:  /t:h3 = 3 hours.");
             
-			Console.WriteLine("- Use the /g: parameter to specify a path in which a sample filtering settings ");
-			Console.WriteLine("  file \"sample.xml\" will be generated.");
-			Console.WriteLine("  About the generated sample.xml file:");
-            Console.WriteLine("    Elements with an 's' at the end accept an array of values, and hence sub ");
-			Console.WriteLine("    elements should be provided. Sub-element tags have the same name as the ");
-			Console.WriteLine("    parent tag after stripping \"FilterOn\" and \"Arguments\".");
-            Console.WriteLine("    Example:");
-            Console.WriteLine("    <FilterOnDbTypeArguments>");
-            Console.WriteLine("       <DbType>Oracle</DbType>");
-            Console.WriteLine("       <DbType>SQLServer</DbType>");
-            Console.WriteLine("    </FilterOnDbTypeArguments>");
+			usage.AppendLine("- Use the /g: parameter to specify a path in which a sample filtering settings ");
+			usage.AppendLine("  file \"sample.xml\" will be generated.");
+			usage.AppendLine("  About the generated sample.xml file:");
+            usage.AppendLine("    Elements with an 's' at the end accept an array of values, and hence sub ");
+			usage.AppendLine("    elements should be provided. Sub-element tags have the same name as the ");
+			usage.AppendLine("    parent tag after stripping \"FilterOn\" and \"Arguments\".");
+            usage.AppendLine("    Example:");
+            usage.AppendLine("    <FilterOnDbTypeArguments>");
+            usage.AppendLine("       <DbType>Oracle</DbType>");
+            usage.AppendLine("       <DbType>SQLServer</DbType>");
+            usage.AppendLine("    </FilterOnDbTypeArguments>");
+			Console.Write(usage.ToString());
 
 		}
 	}
